The ring timeout is held as a bare number of minutes, so an operator who sets a long one has to work out the hours in their head. Offer the settings view a read-only hours-and-minutes form, such as 1:30, that always follows the current timeout.

The setter of RingTimeout stores the value and then announces two names, RingTimeout and RingTimeoutString. The second is probably the plain number as text, which is what an edit box needs. The tooltip's resource name ends in WitUnitMin, so the unit is minutes. Nothing here turns a longer timeout into something read at a glance, and a mistyped value is easy to miss when it is only a count of minutes.

I want a third form, derived from RingTimeout and read-only. Changing RingTimeoutString itself to show hours would alter the text users type back in, so I leave it alone. A converter in the view would also work, but this class already supplies its own texts for binding, and the calculation belongs next to the value it describes. Whole hours come from dividing by 60 and the rest from the remainder, padded to two digits so that five minutes past the hour cannot be read as fifty.

With RingTimeout at 90, the present lines announce the number and its text twin, and the reader has to convert; with the new property the view can also show 1:30. At 65 it gives 1:05, at 45 it gives 0:45, and at 0 it gives 0:00. I give zero no special wording, because whether the device treats it as "no limit" would have to be checked first.

The derived text has no field of its own, so the setter has to announce it too, or a bound label would go stale. I put that after the two existing notifications, which keep their order. EnkmV2CommonSettings exposes this class through its RingMode property, and that keeps compiling since I only add a member; a view still has to bind to the new text before anyone sees it. A test should pin down 0, 45, 60, 65 and 90, and check that setting RingTimeout raises the new name.

@@ -36,6 +36,7 @@
                 _ringTimeout = value;
                 OnPropertyChanged("RingTimeout");
                 OnPropertyChanged("RingTimeoutString");
+                OnPropertyChanged("RingTimeoutInHoursAndMinutes");
             }
         }
 
@@ -59,6 +60,22 @@
         /// tooltips in this class.
         /// </summary>
         public string RingTimeoutToolTip { get { return Localization.MaximumTimeWhileInTheThroughModeAfterTheCallAndGoingOffHookWitUnitMin; } }
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Read-only form of the ring timeout as hours and minutes, for example 1:30 for 90 minutes.
+        /// It is derived from RingTimeout, whose setter also notifies about this property.
+        /// </summary>
+        public string RingTimeoutInHoursAndMinutes
+        {
+            get
+            {
+                int hours = RingTimeout / MinutesPerHour;
+                int minutes = RingTimeout % MinutesPerHour;
+                return string.Format("{0}:{1:00}", hours, minutes);
+            }
+        }
 
         private uint _tuWaitRingModem;
         public uint TuWaitRingModem
